The ability manager can read a group's activated abilities and can drop an ability that has become too expensive. It cannot add or remove one on the player's request. Today the only path is to hand-build an activation string and pass it to SetActivation. That skips the soul piece limit, accepts locked or duplicate entries, and the server is never told. The manager should activate and deactivate an ability in a group, refuse activations that break the rules, report the soul pieces still free, and change the local state only after the server accepts.

The manager keeps one activation string per group in `activations`, as comma-separated "job.idx" keys. `GetActivation` turns that string into a list, and `UsingSoulpiece` sums the cost of the keys. For one chosen key it looks up the cost in the enhance sheet at a given level; every other key uses `soulPieceCost`. `IsShortageSoulpiece` and `DeactiveShortageSoulpieceAbility` are built on top of this. The second one is the only code that changes a group on the server: it removes a key, joins the list back together, calls `Reef.SetSoulPieceActivation`, and calls `SetActivation` only when the request does not fail.

The gap is the normal case. The player wants to put an ability into a group or take it out. The manager offers only `SetActivation`, which stores whatever string it is given. A screen that uses it has to rebuild the key format, find the cost itself, check the lock state, avoid duplicates and send the request itself. If it calls `SetActivation` directly, the local state can drift from the server. It can also hold a group whose cost already exceeds `limitSoulpiece`, a state the shortage code exists to prevent.

I want this logic in the manager, because the manager owns the key format, the cost rule and the limit. The request and the "store only on success" order already exist inside `DeactiveShortageSoulpieceAbility`. I am moving those few lines into one private coroutine, `SendActivation(group, list)`. It joins the list, sends it, yields the request and stores the string only when `req.isError` is false. The shortage routine, the new activation routine and the new deactivation routine all use it, so the three can never handle the reply differently.

That helper is an `IEnumerator`. The callers are also coroutines, so I need to run it from inside them. I do not yield the nested enumerator directly. I step through it with `while (e.MoveNext()) yield return e.Current;`. This gives the outer runner exactly what it gets today: first the request object, then nothing more. It does not rely on the runner understanding nested enumerators. The shortage routine therefore yields the same values in the same order as before, and it still skips `SetActivation` when the request fails.

Checking the cost of a group with one extra ability needs the sum over a key list that does not exist in `activations` yet. `UsingSoulpiece` currently reads the list from the group itself. I am splitting it. One overload takes a `List<string>` and does the summing unchanged. The old `(group, job, idx, lv)` signature now just passes `GetActivation(group)` to it. `GetUsingSoulpiece` and `IsShortageSoulpiece` therefore give the same numbers as today. `CanActivate` can copy the group's list, append the candidate key and sum it with the sentinel `-1, -1, 0`, which matches no key, so every entry is costed at its `soulPieceCost`.

`CanActivate(group, ability)` returns false in three cases: the ability is null or `isLock`, its key is already in the group, or the sum with the key added exceeds `limitSoulpiece`. The comparison is `<=`. A group may reach the limit exactly, which is the mirror of `IsShortageSoulpiece`, where only "greater than the limit" counts as short. `ActivateAbility` stops at once when `CanActivate` refuses. Otherwise it appends the key and sends. `DeactivateAbility` accepts any ability whose key is in the group, locked or not. Taking something out can never break the limit, and a stale locked entry should be removable. If the key is not there, it sends nothing.

Example: `limitSoulpiece` is 10 for the player's level, and group 1 holds "0.1,0.2". The costs are 4 and 3, so `GetUsingSoulpiece(1)` gives "7" and the new `GetRemainingSoulpiece(1)` gives 3. Activating ability 1.3, which costs 2, sums to 9 ≤ 10. The request carries "0.1,0.2,1.3", and once the server accepts, `activations[1]` holds that string. If 1.3 cost 5, the sum would be 12 > 10, and `ActivateAbility` ends without a request. Today neither case is checked: `SetActivation(1, "0.1,0.2,1.3")` stores the string in both cases and tells no one.

`GetRemainingSoulpiece` returns zero rather than a negative number. A group can be over the limit when the player's level data changes, or before the shortage routine has run. A "free" count below zero has no meaning to show. A caller that wants the overflow can still compare `GetUsingSoulpiece` with `limitSoulpiece`.

`IsActive(group, ability)` answers whether an ability is in the group, for any ability, locked or not. `GetActiveAbilities` already filters by job and drops locked entries, so that is the wrong question for a toggle button. The button needs to know whether the key is present at all, so that deactivation is offered even for an entry that `GetActiveAbilities` hides.

Right now the key format is written with `string.Format("{0}.{1}", ...)` in three places. The new code needs it four more times. I am adding a private static `Key(job, idx)` and using it everywhere the format is built, so the cache key in `GetAbility` and the activation keys cannot diverge. The parsing side, `Split('.')`, stays as it is. It reads what the server sends, and that format does not change.

Edge cases. A group with no stored activation yields an empty list, so the first activation in a fresh group is simply "job.idx". Afterwards `SetActivation` creates the entry, and the shortage routine iterates over `activations.Keys`, so that group is then included in shortage checks. An ability passed in from elsewhere is matched by job and idx only. The cost uses the cached instance from `GetAbility`, which is probably the same object the UI holds. An ability not in the sheet gives `GetAbility` null, so it is skipped in the sum just as before. `soulPieceCost` probably reflects the ability's current level, as it does for the existing sum.

I am not changing which level the shortage routine checks. It passes `ability.lv`, and the caller probably updates the level before starting it. The server call, the string format and the order of the writes all stay as they are. Nothing is written locally before the server replies, so a failed request leaves `activations` unchanged in every path.

A test should pin down several things. Activating up to exactly the limit succeeds and one piece over is refused. A locked ability and a duplicate key are refused. After a simulated `isError` reply the stored string is unchanged. After a successful reply the new key is at the end of the string. Deactivating an absent key sends nothing. `GetRemainingSoulpiece` never drops below zero. Finally, `DeactiveShortageSoulpieceAbility` still yields one request per short group.

The class summary still speaks only of reading activations. I am extending it to say that abilities are activated and deactivated here, group by group, with the server told of each change, so the comment matches what the class now offers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's abilities (soul pieces, user.ability): one Ability per SoulPieceSheet row, with
 /// the levels the server keeps, and per ability group the activated abilities. The activated
-/// abilities of a group cost their soul pieces together, up to limitSoulpiece.
+/// abilities of a group cost their soul pieces together, up to limitSoulpiece; abilities are
+/// activated and deactivated here, one group at a time, and the server is told of each change.
 /// An AbilityResponse holds a job's levels as one string, in idx order, comma-separated; an
 /// activation string lists the activated abilities as "job.idx", comma-separated.
 /// </summary>
@@ -13,12 +14,17 @@
 	Dictionary<string, Ability> abilities = new Dictionary<string, Ability>();
 	public Dictionary<int, string> activations = new Dictionary<int, string>();
 
+	static string Key(int job, int idx)
+	{
+		return string.Format("{0}.{1}", job, idx);
+	}
+
 	/// <summary>
 	/// The ability of the job at idx (locked, level 0, until the server says otherwise).
 	/// </summary>
 	public Ability GetAbility(int job, int idx)
 	{
-		string key = string.Format("{0}.{1}", job, idx);
+		string key = Key(job, idx);
 		Ability a;
 		if (!abilities.TryGetValue(key, out a))
 		{
@@ -62,6 +68,14 @@
 	}
 
 	/// <summary>
+	/// True when the ability is among the group's activated abilities, locked or not.
+	/// </summary>
+	public bool IsActive(int group, Ability ability)
+	{
+		return ability != null && GetActivation(group).Contains(Key(ability.job, ability.idx));
+	}
+
+	/// <summary>
 	/// The activated abilities of the group that belong to job.
 	/// </summary>
 	public List<Ability> GetActiveAbilities(int group, JobType job)
@@ -91,8 +105,13 @@
 
 	int UsingSoulpiece(int group, int job, int idx, int lv)
 	{
+		return UsingSoulpiece(GetActivation(group), job, idx, lv);
+	}
+
+	int UsingSoulpiece(List<string> keys, int job, int idx, int lv)
+	{
 		int sum = 0;
-		foreach (string key in GetActivation(group))
+		foreach (string key in keys)
 		{
 			string[] p = key.Split('.');
 			if (p.Length != 2) continue;
@@ -115,13 +134,36 @@
 	}
 
 	/// <summary>
+	/// The soul pieces still free in the group under limitSoulpiece (never below zero).
+	/// </summary>
+	public int GetRemainingSoulpiece(int group)
+	{
+		int rest = limitSoulpiece - UsingSoulpiece(group, -1, -1, 0);
+		return rest < 0 ? 0 : rest;
+	}
+
+	/// <summary>
 	/// True when the group's activated abilities would cost more than the limit with the ability
 	/// job.idx at level lv.
 	/// </summary>
 	public bool IsShortageSoulpiece(int group, int job, int idx, int lv)
 	{
-		return GetActivation(group).Contains(string.Format("{0}.{1}", job, idx))
+		return GetActivation(group).Contains(Key(job, idx))
 			&& UsingSoulpiece(group, job, idx, lv) > limitSoulpiece;
+	}
+
+	/// <summary>
+	/// True when the ability may join the group's activated abilities: it is unlocked, not yet
+	/// active there, and the group's cost with it stays within limitSoulpiece.
+	/// </summary>
+	public bool CanActivate(int group, Ability ability)
+	{
+		if (ability == null || ability.isLock) return false;
+		List<string> list = GetActivation(group);
+		string key = Key(ability.job, ability.idx);
+		if (list.Contains(key)) return false;
+		list.Add(key);
+		return UsingSoulpiece(list, -1, -1, 0) <= limitSoulpiece;
 	}
 
 	/// <summary>
@@ -130,16 +172,48 @@
 	/// </summary>
 	public IEnumerator DeactiveShortageSoulpieceAbility(Ability ability)
 	{
-		string key = string.Format("{0}.{1}", ability.job, ability.idx);
+		string key = Key(ability.job, ability.idx);
 		foreach (int group in new List<int>(activations.Keys))
 		{
 			if (!IsShortageSoulpiece(group, ability.job, ability.idx, ability.lv)) continue;
 			List<string> list = GetActivation(group);
 			list.Remove(key);
-			string activation = string.Join(",", list.ToArray());
-			var req = Reef.SetSoulPieceActivation(group, activation);
-			yield return req;
-			if (!req.isError) SetActivation(group, activation);
-		}
+			IEnumerator e = SendActivation(group, list);
+			while (e.MoveNext()) yield return e.Current;
+		}
+	}
+
+	/// <summary>
+	/// Adds the ability to the group's activated abilities when CanActivate allows it, sending the
+	/// new activation; the local activation changes only when the server accepts it.
+	/// </summary>
+	public IEnumerator ActivateAbility(int group, Ability ability)
+	{
+		if (!CanActivate(group, ability)) yield break;
+		List<string> list = GetActivation(group);
+		list.Add(Key(ability.job, ability.idx));
+		IEnumerator e = SendActivation(group, list);
+		while (e.MoveNext()) yield return e.Current;
+	}
+
+	/// <summary>
+	/// Takes the ability out of the group's activated abilities, sending the new activation;
+	/// nothing is sent when the ability is not active there.
+	/// </summary>
+	public IEnumerator DeactivateAbility(int group, Ability ability)
+	{
+		if (ability == null) yield break;
+		List<string> list = GetActivation(group);
+		if (!list.Remove(Key(ability.job, ability.idx))) yield break;
+		IEnumerator e = SendActivation(group, list);
+		while (e.MoveNext()) yield return e.Current;
+	}
+
+	IEnumerator SendActivation(int group, List<string> list)
+	{
+		string activation = string.Join(",", list.ToArray());
+		var req = Reef.SetSoulPieceActivation(group, activation);
+		yield return req;
+		if (!req.isError) SetActivation(group, activation);
 	}
 }
